The layout and drawing code in `_TemplateAnnotation<T>` is harder to follow than what it does. The layout override is nested three conditions deep and asks about the agent's type twice. The content is tested for null repeatedly along one path, in two different spellings. The assumption that the transform info is the anchored kind is written out separately for layout and for drawing. Please simplify this so that each precondition reads plainly and that assumption lives in one place. Behaviour must stay exactly as it is, including for subclasses and for code that creates annotations directly.

The layout override does very little work for its shape. It refreshes the size and offset, then lays the annotation out against a point, and it does so only if there is content, the agent is a `_PointAttachmentAgent`, and that agent returns attachment info. Those three conditions are nested, so the two calls that matter sit deep inside the method, and the reader has to match closing braces to confirm that nothing happens on the other branches.

The agent check has a smaller awkwardness of its own. The code asks `agent is _PointAttachmentAgent` and then, on the next line, converts with `agent as _PointAttachmentAgent`. The second operation already answers the first question, because `as` gives null for anything of another type and for a null agent. One conversion followed by one null test says the same thing.

The null test on the content is repeated more than it needs to be. `_layoutAnnotation` tests it, then calls `_adjustLayoutOffset`, which calls `_refreshSize`, which tests it again, and then `_adjustLayoutOffset` tests it a third time. Two of these go through `_getContent()` and one reads the field. The mixture suggests a difference between the two forms, but `_getContent()` is a plain non-virtual accessor for the same field, so I can read `content` everywhere in these methods.

Not all of those tests are equal, though. `_refreshSize` is public and can be called on an annotation that has no content, in which case it quietly does nothing today. That guard has to stay. `_adjustLayoutOffset` is private, and its one call comes after the layout override has established that content exists. Nothing between that check and the copy of the box assigns the field, so the third test can never fail and I can drop it, provided the method's summary states the requirement.

The other duplication is the conversion of `_getMatrixTransformInfo()` to `_AnchoredTransformInfo`. Layout does it to store left, top, width and height; drawing does it inline to read `connectionPoint`. Only the layout copy carries the comment explaining that another type of transform info yields null and then throws. The drawing copy relies on the same assumption silently, so I want one private method, `_getAnchoredTransformInfo`, that owns both the conversion and the warning.

I keep `as` in that method rather than switching to a direct cast. A direct cast would report a wrong type more clearly, but it would raise a different exception from the null reference that both places produce now, and this work is not supposed to alter failures. I also don't add a null check there, since that would turn a visible programming error into an annotation that silently fails to appear.

For the nesting I prefer early returns to one long combined condition. The attachment info has to be kept in a local because `_layoutWithPointAttachInfo` needs it, and it can only be requested once the agent has been converted. A single condition would need an assignment inside the expression, which is out of keeping with the rest of this class. Guards in sequence keep the present order: content first, then agent, then info, so `pointAttachmentInfo` is still not called for an annotation that has nothing to show.

There is one tempting simplification I leave alone. `_refreshSize` calls `content.Box()` to set `width` and `height`, and `_adjustLayoutOffset` calls it again for all four values. Sharing one box would mean changing what the public method returns or splitting it, and copying `width` and `height` back from the annotation would rest on how those properties behave. Neither is worth the risk in a change meant to have no effect, so both calls remain, in their present order.

Take an annotation whose content box is left -20, top -10, width 40 and height 20, with a point agent that returns info. Under the present lines all three conditions pass, `width` becomes 40 and `height` 20, the transform info receives -20, -10, 40 and 20, and the layout call follows. Under the new lines none of the three guards returns, the same two calls run in the same order, and the same values land in the same members.

Now give the same annotation an agent of some other type. Today the `is` test is false and the method ends with the size and transform info untouched. With the new lines the conversion gives null and the second guard returns before anything is refreshed. With no content, the first guard returns at once, just as the outer condition fails now. Drawing behaves alike: with `connectionPoint` null it returns before `_renderRefresh` and `drawGroup`, and with a point set it makes both calls with the same arguments.

Compatibility matters because this is a base class. `_BaseDataLabelFrame<T>` derives from it, reads the content through `_getContent()` and calls `_renderAnnotation`, while the error bar overlay view creates instances directly and calls `_init()` on them. So every public and protected signature stays as it is, and the accessor keeps its role for outside readers. The new method is private, like `_adjustLayoutOffset`, so derived types gain nothing to depend on.

The generic parameter deserves a moment's care. `T` is constrained to `IShapePrototype` but not to a class, so I stay with plain comparisons against null, which the present code already uses on the same field, and avoid anything that needs a reference type constraint. The comments move along with the code they explain: the reason for setting size before layout stays beside those calls, and the reasons for skipping drawing and for refreshing content stay in the drawing override.

A test should pin the outcomes rather than the structure. With a stub shape and a stub renderer, I would check that layout without content, with an unrelated agent, and with an agent returning no info each leave the size alone, and that the successful case copies all four box values before the point layout. For drawing, I would check that no group is drawn without a connection point and exactly one is drawn with it. Calling `_refreshSize` on an empty annotation should still do nothing. All of these ought to hold before the change as well as after it.

@@ -42,13 +42,15 @@
         /// </summary>
         public void _refreshSize(IRender render)
         {
-            if (_getContent() != null)
+            if (content == null)
             {
-                content._refresh(render);
-                var box = content.Box();
-                width = box.width;
-                height = box.height;
+                return;
             }
+
+            content._refresh(render);
+            var box = content.Box();
+            width = box.width;
+            height = box.height;
         }
 
         /// <summary>
@@ -65,42 +67,44 @@
         /// </summary>
         protected override void _layoutAnnotation(IRender render, IAttachmentAgent agent, IRenderContext context)
         {
-            if (_getContent() != null)
+            if (content == null)
             {
-                if (agent is _PointAttachmentAgent)
-                {
-                    var pa = agent as _PointAttachmentAgent;
-                    var pointAttachInfo = pa.pointAttachmentInfo(this);
-                    if (pointAttachInfo != null)
-                    {
-                        // The size and offset must be set before laying out against the point,
-                        // since layout uses them.
-                        _adjustLayoutOffset(render);
-                        _layoutWithPointAttachInfo(pointAttachInfo);
-                    }
-                }
+                return;
             }
 
+            // Any other kind of agent gives null here and leaves the annotation as it is.
+            var pointAgent = agent as _PointAttachmentAgent;
+            if (pointAgent == null)
+            {
+                return;
+            }
+
+            var pointAttachInfo = pointAgent.pointAttachmentInfo(this);
+            if (pointAttachInfo == null)
+            {
+                return;
+            }
+
+            // The size and offset must be set before laying out against the point,
+            // since layout uses them.
+            _adjustLayoutOffset(render);
+            _layoutWithPointAttachInfo(pointAttachInfo);
         }
 
         /// <summary>
         /// Resizes from the content first, then copies the content box into the anchored transform
         /// info so the layout offset matches the content's own left/top, not just its size.
+        /// The caller must have checked that content is not null.
         /// </summary>
         void _adjustLayoutOffset(IRender render)
         {
             _refreshSize(render);
-            if (content != null)
-            {
-                var size = content.Box();
-                // The cast assumes the transform info is an _AnchoredTransformInfo; any other type
-                // makes t null and the assignments below throw.
-                var t = _getMatrixTransformInfo() as _AnchoredTransformInfo;
-                t.left = size.left;
-                t.top = size.top;
-                t.width = size.width;
-                t.height = size.height;
-            }
+            var size = content.Box();
+            var t = _getAnchoredTransformInfo();
+            t.left = size.left;
+            t.top = size.top;
+            t.width = size.width;
+            t.height = size.height;
         }
         /// <summary>
         /// internal method, override method of base class
@@ -109,14 +113,26 @@
         {
             // Drawing happens only after layout found a connection point; without one the
             // annotation is skipped rather than drawn at an undefined place.
-            if ((_getMatrixTransformInfo() as _AnchoredTransformInfo).connectionPoint != null)
+            if (_getAnchoredTransformInfo().connectionPoint == null)
             {
-                // Content is refreshed for this render pass before the group callback draws it.
-                content._renderRefresh(render);
-                // The content draws inside a group transformed by _matrix, so it is placed and
-                // rotated with the annotation.
-                render.drawGroup(null, null, _matrix, new CallbackGroupContentDraw(_draw));
+                return;
             }
+
+            // Content is refreshed for this render pass before the group callback draws it.
+            content._renderRefresh(render);
+            // The content draws inside a group transformed by _matrix, so it is placed and
+            // rotated with the annotation.
+            render.drawGroup(null, null, _matrix, new CallbackGroupContentDraw(_draw));
+        }
+
+        /// <summary>
+        /// Returns the transform info as the anchored kind that layout fills in and drawing reads.
+        /// The cast assumes the transform info is an _AnchoredTransformInfo; any other type gives
+        /// null here and makes the callers throw.
+        /// </summary>
+        _AnchoredTransformInfo _getAnchoredTransformInfo()
+        {
+            return _getMatrixTransformInfo() as _AnchoredTransformInfo;
         }
 
         /// <summary>
